Town setup and teardown in TownGeneration repeat the same few steps for each group of objects. The house plots, the square benches and the lake benches each get their own near-identical placement loop, and the benches repeat the same "place, tag, block the pathfinding grid" sequence. Hiding houses, whole houses and grass in turnOffAllTown is the same two-line lookup pasted three times. Any new group of town furniture or hidden tag means copying another block. The code should express each step once, while placement, tags, blocking, returned arrays and hiding order stay exactly as they are.

CreateTown builds three groups of instantiated objects from parallel position and angle tables. The plot loop allocates buildingPlots, calls placeObject with angle 0f for each entry of plotPositions, and wires up the BuildingPlotControl. The next two loops walk benchPositions with benchAngles and lakeBenchPositions with lakeBenchAngles. Each calls placeObject, sets a tag ("Bench" or "Lake Bench1") and calls blockObject. The two bench loops differ only in prefab, tables and tag string. The plot loop is the same loop again without the tag and the blocking. The repetition has no meaning of its own. It is just how the file grew.

turnOffAllTown shows the same pattern on a smaller scale. Three times it calls GameObject.FindGameObjectsWithTag and passes the result with its length to hideAll, once each for "House", "HouseAll" and "Grass". The first call declares found and the other two reuse it. That is easy to get wrong when another tag joins the list.

For placement I want one helper that takes a prefab, a position table, an optional angle table and an optional tag, and returns the placed objects as an array. With no angle table the angle is 0f, which is exactly what the plot loop passes today. With a tag, each object is tagged and then blocked straight after it is placed, in the same order the bench loops use now: placeObject, then tag, then blockObject. Tagging and blocking go together because among these three groups only the benches are tagged, and they are exactly the objects that must block the grid. The plots are neither. A separate boolean for blocking would add a parameter that no caller needs.

I thought about making the helper also return the result of GameObject.FindGameObjectsWithTag, so that benches and lakeBenches1 could be assigned in one line each. I prefer to leave those two lookups where they are, after both groups are placed. They return every active object with the tag, not only the ones placed here. Keeping them in their current position means the arrays hold exactly what they hold today, in the same order, with no reasoning about when each lookup runs. The helper's returned array is simply ignored for the benches and used for the plots.

The plot loop keeps its body for the BuildingPlotControl wiring, which belongs only to plots. It now iterates over buildingPlots.Length instead of plotPositions.Length. Those are equal because the helper allocates one slot per position. totalBuildingPlots is still taken from buildingPlots.Length. One thing moves: pbs and plotNumber are now set after all sixteen plots are placed, not right after each one. placeObject only instantiates, activates, positions, rotates and parents the object. Nothing in CreateTown reads those fields before the loop ends, and the plot's own Start probably runs later in the frame in either case, so this ordering should not matter. It is worth keeping in mind if BuildingPlotControl ever reads pbs in Awake or OnEnable, though it could not do so usefully today either.

Two examples make the equivalence concrete. Bench index 0 is at (-24, 0, -70) with angle 90. Today it is instantiated there, rotated to 90 about y, parented to the town, tagged "Bench" and its colliders blocked. Through the helper, angles is benchAngles, so angles[0] gives 90, groupTag is "Bench", and the same four steps run in the same order. Plot index 0 is at (64, 0, -110). Today it gets angle 0f, no tag and no blocking, then pbs and plotNumber 0. Through the helper, angles is null so the angle is 0f, groupTag is null so nothing is tagged or blocked, and the loop afterwards assigns pbs and plotNumber 0 to buildingPlots[0].

For hiding I add a small helper that takes the tags as a params array and, for each one in turn, looks it up and passes the result to hideAll. turnOffAllTown then calls it once with "House", "HouseAll" and "Grass" in that order. The sequence is the same as now: each lookup runs after the previous group has been hidden. That matters a little, because FindGameObjectsWithTag only returns active objects. An object tagged in a way that would match twice is therefore handled the same way as before. hiddenObjects receives entries in the same order, so turnOnAllTown reactivates them in the same order too.

Edge cases: an angle table shorter than its position table would throw in the helper. It would also throw today, because the bench loops index benchAngles[i] up to benchPositions.Length, and the tables are 8 against 8 and 3 against 3. An empty position table yields an empty array and no instantiation. Null angles are handled explicitly. A null tag list for hiding is not something turnOffAllTown ever passes.

A test should check the following after CreateTown: buildingPlots has one entry per plot position, each with angle 0 and plotNumber equal to its index. Every bench is at its table position and angle and carries its tag. benches and lakeBenches1 hold the tagged objects as before. turnOffAllTown followed by turnOnAllTown should restore the same set of houses and grass. No public member or tag string changes, so tree creation and the scene setup keep working unchanged.

@@ -72,25 +72,16 @@
 	public void CreateTown() {
 		int i;
 
-		buildingPlots = new GameObject[plotPositions.Length];
-		for (i = 0; i < plotPositions.Length; i++) {
-			buildingPlots[i] = placeObject(buildingPlotPrefab, plotPositions[i], 0f);
+		buildingPlots = placeAll(buildingPlotPrefab, plotPositions, null, null);
+		for (i = 0; i < buildingPlots.Length; i++) {
 			BuildingPlotControl bpc = buildingPlots[i].GetComponent<BuildingPlotControl>();
 			bpc.pbs = pbs;
 			bpc.plotNumber = i;
 		}
 		totalBuildingPlots = buildingPlots.Length;
 
-		for (i = 0; i < benchPositions.Length; i++) {
-			GameObject bench = placeObject(benchPrefab, benchPositions[i], benchAngles[i]);
-			bench.tag = "Bench";
-			blockObject(bench);
-		}
-		for (i = 0; i < lakeBenchPositions.Length; i++) {
-			GameObject bench = placeObject(lakeBenchPrefab, lakeBenchPositions[i], lakeBenchAngles[i]);
-			bench.tag = "Lake Bench1";
-			blockObject(bench);
-		}
+		placeAll(benchPrefab, benchPositions, benchAngles, "Bench");
+		placeAll(lakeBenchPrefab, lakeBenchPositions, lakeBenchAngles, "Lake Bench1");
 		benches = GameObject.FindGameObjectsWithTag("Bench");
 		lakeBenches1 = GameObject.FindGameObjectsWithTag("Lake Bench1");
 
@@ -125,6 +116,19 @@
 		go.transform.rotation = Quaternion.Euler(0f, angle, 0f);
 		go.transform.parent = transform;
 		return go;
+	}
+
+	// one object per position, turned by the matching angle (0 when no angles are given); a tagged group also blocks the grid
+	GameObject[] placeAll(GameObject prefab, Vector3[] positions, float[] angles, string groupTag) {
+		GameObject[] placed = new GameObject[positions.Length];
+		for (int i = 0; i < positions.Length; i++) {
+			placed[i] = placeObject(prefab, positions[i], angles == null ? 0f : angles[i]);
+			if (groupTag != null) {
+				placed[i].tag = groupTag;
+				blockObject(placed[i]);
+			}
+		}
+		return placed;
 	}
 
 	void moveIntoTown(GameObject go, Vector3 pos) {
@@ -177,12 +181,7 @@
 		hideAll(pbs.treeControl.trees, pbs.treeControl.totalTrees);
 		hideAll(pbs.plantControl.plantObject, pbs.plantControl.totalPlants);
 		hideAll(pbs.farmingControl.vegObjects, pbs.farmingControl.totalVeg);
-		GameObject[] found = GameObject.FindGameObjectsWithTag("House");
-		hideAll(found, found.Length);
-		found = GameObject.FindGameObjectsWithTag("HouseAll");
-		hideAll(found, found.Length);
-		found = GameObject.FindGameObjectsWithTag("Grass");
-		hideAll(found, found.Length);
+		hideTagged("House", "HouseAll", "Grass");
 	}
 
 	public void turnOnAllTown() {
@@ -205,4 +204,12 @@
 			}
 		}
 	}
+
+	// looks each tag up in turn, after the previous tag's objects are already hidden
+	void hideTagged(params string[] tags) {
+		for (int t = 0; t < tags.Length; t++) {
+			GameObject[] found = GameObject.FindGameObjectsWithTag(tags[t]);
+			hideAll(found, found.Length);
+		}
+	}
 }
